The startup instance check treats any process on the machine with our process name as an old copy to end. On a machine where several users are logged on at once, it catches other users' copies. If the kill is allowed, it closes their program. If not, the kill throws out of the helper.

The kill step also has problems. It stops at the first pid that has already gone and reports success, even when an earlier process failed to exit. It can also throw when access is denied.

The check should only consider the current user session. The kill step should always go through the whole list and report failure as false.

Today IsAlreadyRunning asks Process.GetProcessesByName for every process that shares the current process's name. It skips only the entry whose Id equals the current Id and puts every other id into pids. Nothing limits this to the user who started us. The startup checker feeds these pids straight to KillProcesses, and it probably repeats the check while instances remain. So on a terminal server, or a machine where two people are logged on, our startup targets the other person's copy.

If our process has the right to terminate it, we close someone else's program. If it does not, KillProcesses gets into trouble. Process.Kill throws Win32Exception on access denied. The only catch is the filter catch (Exception) when (process.HasExited), and reading HasExited on a foreign process can itself be denied. An exception thrown inside a filter makes the filter count as false, so the original exception leaves KillProcesses and reaches the startup code. In the less bad case, where HasExited answers false, the exception still propagates.

KillProcesses has a second, independent flaw. When GetProcessById throws ArgumentException, process stays null. The branch then logs "Unable to get the process to kill" and executes return true. That abandons every pid after it and discards the error flag gathered so far.

Take pids 4100 and 4200 where 4100 exited after being listed. The present lines log, return true and never touch 4200. Now take pids A and B where A did not exit within the ten second wait, so error is already true, and B has gone. The present lines still return true, which hides A's failure. The comment above the wait even promises that the remaining pids are still processed, and the early return contradicts it.

For the instance check I scope candidates by Process.SessionId. Sessions are exactly what separates concurrent logons on Windows. The same user connected twice by remote desktop also gets two sessions, and two copies there do not fight over one desktop either. I considered comparing the owning user instead. The Process class does not expose the owner without extra machinery, and the session is the more precise boundary anyway.

I also considered comparing the executable path of each candidate with our own. I reject that because an updated copy may well run from a different folder, and those are exactly the "old process" instances the method is meant to find. Name matching is what the method promises, and I keep it.

The session is read through a small helper that returns -1 when SessionId throws InvalidOperationException, which happens when the process has already exited, or Win32Exception. A second helper decides whether a candidate counts. If our own session could not be read, every candidate counts as before, since there is nothing to compare with. If the candidate's session cannot be read, it has most likely exited since the listing, so it is skipped. If the sessions differ, it is skipped with a log line naming both sessions.

So with our process in session 2, an old copy 4100 in session 2 and another user's copy 5100 in session 3, the present lines return true with both 4100 and 5100 in pids. The new lines return true with only 4100. They log "Process 5100 runs in session 3, not in the current session 2, skipping it".

IsRunning deliberately stays machine-wide. The programs it looks for are other tools that probably compete for the same devices or ports regardless of who runs them. Limiting that check to a session would weaken it. The header comment now says so explicitly, and it describes the session scope of IsAlreadyRunning and the new guarantees of KillProcesses.

In KillProcesses the missing-process branch keeps its log text but continues with the next pid. A process that is already gone is the outcome the caller wanted, so it leaves the result unchanged. The kill moves into a helper that returns whether the process is ended or on its way out. InvalidOperationException from Kill means it exited after the lookup, which counts as success.

Win32Exception from Kill counts as success only if HasExited, read through a helper that itself tolerates Win32Exception, confirms the exit. Otherwise the helper logs the reason and returns false. In that case KillProcesses sets error and skips the ten second wait, because waiting on a process we could not end only delays startup.

The wait goes through a helper as well, because WaitForExit throws Win32Exception when the handle lacks the right to wait. In that case the exit cannot be confirmed, and that counts as a failure rather than an exception. The wait limit stays 10 * 1000 milliseconds and the "Failed to kill process" and "Killed process" messages stay. They log the pid the caller passed, which is the same number process.Id gave.

Since only ids leave these methods, each Process obtained in the IsAlreadyRunning loop and in KillProcesses is wrapped in using. A startup that repeats the check no longer leaves one handle per candidate behind. This does not change any result. Callers still pass a List<int> and get a bool and an out list, so the startup code compiles and behaves as before in the single-user case. The results differ only in the two ways the task asks for: foreign-session instances disappear from pids, and KillProcesses never throws for these access cases and never stops early.

Edge cases follow from the helpers. An empty pids list still returns true. A pid that now belongs to a process that exits before Kill counts as ended. A process whose session cannot be read is not reported while our own session can be read, which errs on the side of leaving it alone, and it is most likely gone anyway.

Tests should pin down the following. KillProcesses given a pid that no longer exists followed by a freshly started child process returns true and leaves the child exited. KillProcesses given a child that ignores termination rights returns false without throwing. IsAlreadyRunning run beside a second copy of the test host in the same session reports that copy's id. The session helper for a currentSession of -1 lets every candidate through.

@@ -1,9 +1,12 @@
 /*
  * Shared helpers for settings, enum descriptions, file reading, process control and message boxes
  * that can be called from any thread. The process helpers serve the startup checks: IsRunning
- * finds processes by exact name, and IsAlreadyRunning finds other processes sharing the current
- * process's name. KillProcesses ends processes by id and waits for each one to exit. IsError is a
- * process-wide flag that the Log class sets on every error call.
+ * finds processes by exact name on the whole machine, and IsAlreadyRunning finds other processes
+ * sharing the current process's name within the current user session, so copies that other users
+ * run in their own sessions are left alone. KillProcesses ends processes by id, waits for each one
+ * to exit and always works through the whole list: a pid that is already gone is skipped, and a
+ * process that cannot be ended makes the result false instead of throwing.
+ * IsError is a process-wide flag that the Log class sets on every error call.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +203,72 @@
 			Log.Info("Current process id: {0}", current.Id);
 			Log.Info("Current process name: {0}", current.ProcessName);
 
+			// Only instances in the same session as this one count. Another user who is logged on
+			// at the same time runs a separate copy in a separate session, and ending that copy
+			// would close the program under that user.
+			int currentSession = GetSessionId(current);
+			Log.Info("Current process session: {0}", currentSession);
+
 			foreach (Process process in Process.GetProcessesByName(current.ProcessName))
 			{
-				Log.Info("Checking process id: {0}", process.Id);
-				// The current process also matches its own name, so it is excluded by Id.
-				if (current.Id != process.Id)
-				{
+				// Only the ids leave this method, so each handle is released right after use.
+				using (process)
+				{
+					Log.Info("Checking process id: {0}", process.Id);
+					// The current process also matches its own name, so it is excluded by Id.
+					if (current.Id == process.Id)
+					{
+						continue;
+					}
+					if (!IsInSession(process, currentSession))
+					{
+						continue;
+					}
 					Log.Info("Old process is still running: {0}", process.Id);
 					pids.Add(process.Id);
 				}
 			}
 			return pids.Count > 0;
+		}
+
+		private static int GetSessionId(Process process)
+		{
+			try
+			{
+				return process.SessionId;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited, so it has no session any more.
+				return -1;
+			}
+			catch (Win32Exception)
+			{
+				return -1;
+			}
+		}
+
+		private static bool IsInSession(Process process, int currentSession)
+		{
+			// When the current session cannot be read, every process with the name counts, as
+			// there is nothing to compare against.
+			if (currentSession < 0)
+			{
+				return true;
+			}
+			int session = GetSessionId(process);
+			if (session < 0)
+			{
+				// The process has most likely exited since it was listed, so there is nothing to end.
+				Log.Info("Unable to get the session of process {0}, skipping it", process.Id);
+				return false;
+			}
+			if (session != currentSession)
+			{
+				Log.Info("Process {0} runs in session {1}, not in the current session {2}, skipping it", process.Id, session, currentSession);
+				return false;
+			}
+			return true;
 		}
 
 		public static bool KillProcesses(List<int> pids)
@@ -230,30 +288,92 @@
 				}
 				if (process == null)
 				{
+					// The process has already gone, which is what the caller wants, so this pid does
+					// not change the result and the remaining pids are still processed.
 					Log.Info("Unable to get the process to kill");
+					continue;
+				}
+				using (process)
+				{
+					// A process that cannot be ended is not waited for; it makes the result false
+					// and the remaining pids are still processed.
+					if (!TryKill(process))
+					{
+						error = true;
+						continue;
+					}
+					// Waits up to ten seconds for each process. One that does not exit makes the
+					// result false, but the remaining pids are still processed.
+					if (!WaitForProcessExit(process, 10 * 1000))
+					{
+						Log.Info("Failed to kill process {0}", pid);
+						error = true;
+					}
+					else
+					{
+						Log.Info("Killed process: {0}", pid);
+					}
+				}
+			}
+			return !error;
+		}
+
+		private static bool TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the lookup and the kill; the wait afterwards sees that.
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Access is denied or the process is already terminating. Only a confirmed exit
+				// counts as ended.
+				if (HasExited(process))
+				{
 					return true;
 				}
-				try
-				{
-					process.Kill();
-				}
-				catch (Exception) when (process.HasExited)
-				{
-					// It exited between the lookup and the kill; the wait below sees that.
-				}
-				// Waits up to ten seconds for each process. One that does not exit makes the
-				// result false, but the remaining pids are still processed.
-				if (!process.WaitForExit(10 * 1000))
-				{
-					Log.Info("Failed to kill process {0}", process.Id);
-					error = true;
-				}
-				else
-				{
-					Log.Info("Killed process: {0}", process.Id);
-				}
-			}
-			return !error;
+				Log.Info("Unable to kill process {0}: {1}", process.Id, ex.Message);
+				return false;
+			}
+		}
+
+		private static bool HasExited(Process process)
+		{
+			try
+			{
+				return process.HasExited;
+			}
+			catch (InvalidOperationException)
+			{
+				// No process is associated with the object any more.
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// The handle lacks the right to query the process, so it is treated as running.
+				return false;
+			}
+		}
+
+		private static bool WaitForProcessExit(Process process, int milliseconds)
+		{
+			try
+			{
+				return process.WaitForExit(milliseconds);
+			}
+			catch (Win32Exception ex)
+			{
+				// Without the right to wait on the process its exit cannot be confirmed, which
+				// counts as a failure to end it.
+				Log.Info("Unable to wait for process {0}: {1}", process.Id, ex.Message);
+				return false;
+			}
 		}
 
 		public static string ReplaceNewLines(String result)
